While a cursed shotgun is held, every absorbed hit costs the same flat 5 points of the curse's health, however much damage the game dealt. Nothing limits how often hits or cancelled deaths are charged. A source that calls DamagePlayer every frame, or a death that is retried right after it was cancelled, can empty the pool within a fraction of a second. Absorbed damage should scale with how hard the game hit, capped at the cost of a death. After each absorbed hit or death there should be a short grace period in which repeats cost nothing.

Today `DamagePlayerPrefix` does the same thing for every call on the local player once a cursed state is held. Fall damage is dropped. Everything else calls `held.Damage(5)` and skips the original. The game's damage amount is not even a parameter of the prefix, so a scratch and a heavy blow cost the same. `KillPlayerPrefix` is similar: any death that is not on the bypass list costs `held.Damage(10)` and is cancelled by returning false. Neither prefix remembers anything between calls.

That lack of memory is the real weakness. Because the original method is skipped, whatever normally throttles damage on the game side probably never runs for the cursed player. Nothing here stops the same source from charging again on the next frame. Take a hazard that calls DamagePlayer(10) every frame at 60 frames per second for half a second. Under the current lines that is 30 calls at 5 each, or 150 points, far more than any pool worth having. A cancelled death is worse. The attacker still believes the player should die, so it may call KillPlayer again on the next frame. With Health 25, two calls in a row take the pool to 15 and then to 5. A third ends the run, all from one event the curse was supposed to absorb.

I want two things, and both belong to these prefixes. The cost of a hit should follow the game's damage. Repeated charges should be spaced out by a grace window that starts when a hit or death is actually absorbed.

For scaling I add `int damageNumber` to the `DamagePlayerPrefix` signature. Harmony injects arguments by parameter name, and the game's DamagePlayer names its first argument that way, so the signature only gains a parameter. The cost is one step of 5 for each started 20 points of game damage, capped at 10, which is the price of an absorbed death. A single hit should never be worse than dying and having the death cancelled. A 15-point hit costs 5 and a 30-point hit costs 10. Anything from 21 upward costs 10. Light hits keep today's price of 5, so with Health at 5 one hit still ends the run. A damage of 0 or less costs nothing and opens no window, since nothing was dealt. I considered a cost proportional to the raw damage number, but a cost in steps of 5 keeps the pool's arithmetic in the same units the rest of the state already uses.

For the grace window I keep three static fields: the state the timers belong to, a `hitGraceUntil` time and a `killGraceUntil` time. An absorbed hit pushes the hit window half a second ahead. An absorbed death pushes both windows one second ahead. Within the hit window, DamagePlayer calls are skipped at no cost. Within the kill window, non-bypass deaths are cancelled at no cost. I keep two windows rather than one so that a small scratch does not make an instant kill free a moment later. Only an absorbed death protects against further deaths. Windows are extended with `Mathf.Max`, so a light hit during a lethal window never shortens it.

Statics are enough rather than a table keyed by state. Both prefixes charge only when `IsLocalPlayer` is true, so only one player's curse on this client ever needs timers. Binding the timers to a particular `DoomShotgunState` still matters. If the player ends one run and picks up another cursed shotgun, or a new run starts, a window left over from before should not carry over. `BindGrace` compares the state it is asked about with `graceState` and clears the timers when they differ.

Every place that ends a run should also clear the timers, so I route the `DoomController.StopDoom` calls in both prefixes through a small `EndDoom` helper that resets first. DoomController probably calls StopDoom on its own paths too, which this file cannot intercept. For those, the Update postfix clears the grace state on the local player once the held cursed state is no longer the one the timers belong to. The connect postfix clears it as well, so a fresh session never starts inside a stale window. Timers use `Time.time`, which is constant within a frame. Several calls in the same frame therefore all see the window the first one opened, which is exactly what is needed for the double KillPlayer case.

The flow in `DamagePlayerPrefix` after a charge also changes slightly. If health is still above zero, the prefix opens the hit window and returns false. Only when health reaches zero does it end the run, set the player's health to 0 and call KillPlayer. Opening the window after `EndDoom` would bind the timers again to a run that just ended, so the window is opened only on the surviving path.

The bypass list in `KillPlayerPrefix` is untouched and is checked before the grace test. Suffocation, gravity, drowning, being abandoned and a departing ship with the player outside the ship room still end the run and let the death through, even inside a window. The grace period must never stop a death the curse was never meant to absorb. Fall damage is also still dropped before any grace check, so it neither costs anything nor opens a window.

Other players are unaffected. For them `DamagePlayerPrefix` still returns false without deducting anything, and `KillPlayerPrefix` still returns true. Within the two prefixes, the grace helpers are reached only inside the local-player branches.

To check the behaviour against the current lines, take Health 25. With damageNumber 30 it becomes 20 today and 15 after the change. With DamagePlayer(10) every frame for half a second, today it drains 150. After the change the first call costs 5 and later calls inside the next 0.5 seconds cost nothing. Two KillPlayer calls in the same frame leave 5 today and 15 after the change. A KillPlayer arriving 0.2 seconds after a light hit is still charged 10, because only the hit window was open.

A test should pin down the step boundaries: damage 20 costs 5, 21 costs 10, 100 costs 10, and 0 and negative values cost nothing. It should also check that a DamagePlayer call at exactly `hitGraceUntil` is charged again, since the comparison is strict. A bypass death inside the kill window must still go through and end the run. Swapping to a different cursed state must start with both windows closed. Finally, the pitch clamp, the inventory locks and the grab and discard prefixes are not touched by any of this.

The comment in `DamagePlayerPrefix` describes a flat cost of 5, so it is reworded to match the new cost and the grace window, and the file header gains a line on the new cost and the grace windows.

@@ -3,7 +3,8 @@
  * active. GetHeldCursedState is the gate most patches share, and a prefix returning false skips
  * the game's own method. That is how grabbing, dropping, scrolling, slot switching, damage and
  * death are suppressed or rerouted, while the connect and Update postfixes hand control to
- * DoomNetwork and DoomController.
+ * DoomNetwork and DoomController. Absorbed hits cost the curse in proportion to the game's
+ * damage, and each absorbed hit or death opens a short grace window in which repeats are free.
  */
 namespace ShotGunDoom.Patches;
 
@@ -26,6 +27,40 @@
         AccessTools.FieldRefAccess<PlayerControllerB, float>("cameraUp");
 
     /// <summary>
+    /// Smallest cost of an absorbed hit, and the step by which heavier hits cost more.
+    /// </summary>
+    private const int HitCostStep = 5;
+
+    /// <summary>
+    /// Game damage covered by one cost step; a hit of 1 to 20 costs one step, 21 to 40 two.
+    /// </summary>
+    private const float DamagePerHitStep = 20f;
+
+    /// <summary>
+    /// State damage for an absorbed death, and the ceiling for any single absorbed hit.
+    /// </summary>
+    private const int LethalCost = 10;
+
+    /// <summary>
+    /// Seconds after an absorbed hit during which further DamagePlayer calls cost nothing.
+    /// </summary>
+    private const float HitGraceSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds after an absorbed death during which further hits and deaths cost nothing.
+    /// </summary>
+    private const float LethalGraceSeconds = 1f;
+
+    /// <summary>
+    /// The state the grace timers belong to; a different held state starts with no grace.
+    /// </summary>
+    private static DoomShotgunState graceState;
+
+    private static float hitGraceUntil;
+
+    private static float killGraceUntil;
+
+    /// <summary>
     /// Returns null when there is no player, nothing is held, the held object has no state, or its
     /// curse is not active, so callers need only a null check.
     /// </summary>
@@ -49,6 +84,76 @@
         return player != null
             && StartOfRound.Instance != null
             && player == StartOfRound.Instance.localPlayerController;
+    }
+
+    /// <summary>
+    /// Clears both grace windows and forgets which state they belonged to.
+    /// </summary>
+    private static void ResetGrace()
+    {
+        graceState = null;
+        hitGraceUntil = 0f;
+        killGraceUntil = 0f;
+    }
+
+    /// <summary>
+    /// Binds the grace timers to the given state, clearing them first if they belonged to another.
+    /// </summary>
+    private static void BindGrace(DoomShotgunState state)
+    {
+        if (graceState != state)
+        {
+            ResetGrace();
+            graceState = state;
+        }
+    }
+
+    private static bool IsInHitGrace(DoomShotgunState state)
+    {
+        BindGrace(state);
+        return Time.time < hitGraceUntil;
+    }
+
+    private static bool IsInKillGrace(DoomShotgunState state)
+    {
+        BindGrace(state);
+        return Time.time < killGraceUntil;
+    }
+
+    /// <summary>
+    /// Opens the hit window after an absorbed hit; an absorbed death opens both windows for the
+    /// longer time. A window is never shortened by a later, lighter hit.
+    /// </summary>
+    private static void OpenGrace(DoomShotgunState state, bool lethal)
+    {
+        BindGrace(state);
+        float now = Time.time;
+        float seconds = lethal ? LethalGraceSeconds : HitGraceSeconds;
+        hitGraceUntil = Mathf.Max(hitGraceUntil, now + seconds);
+        if (lethal)
+        {
+            killGraceUntil = Mathf.Max(killGraceUntil, now + seconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run and drops its grace windows, so a later run on the same state starts clean.
+    /// </summary>
+    private static void EndDoom(DoomShotgunState state)
+    {
+        ResetGrace();
+        DoomController.StopDoom(state);
+    }
+
+    /// <summary>
+    /// State cost of a game hit: one step per started 20 game damage, at most LethalCost.
+    /// A damage of 0 or less costs nothing.
+    /// </summary>
+    private static int HitCostFor(int damageNumber)
+    {
+        if (damageNumber <= 0) return 0;
+        int steps = Mathf.CeilToInt(damageNumber / DamagePerHitStep);
+        return Mathf.Min(steps * HitCostStep, LethalCost);
     }
 
     [HarmonyPatch("ConnectClientToPlayerObject")]
@@ -59,6 +164,8 @@
         // config sync is requested.
         DoomNetwork.TryAttachToNetworkManager();
         DoomNetwork.RequestConfigSync();
+        // A new session never starts inside a grace window left from an earlier one.
+        ResetGrace();
     }
 
     [HarmonyPatch("Update")]
@@ -66,7 +173,11 @@
     private static void UpdatePostfix(PlayerControllerB __instance)
     {
         // Every player's Update passes through here; only the local one drives DoomController.
-        if (IsLocalPlayer(__instance)) DoomController.UpdateLocalPlayer(__instance);
+        if (!IsLocalPlayer(__instance)) return;
+
+        // Grace belongs to one run; once that cursed state is no longer held, it is dropped.
+        if (graceState != null && GetHeldCursedState(__instance) != graceState) ResetGrace();
+        DoomController.UpdateLocalPlayer(__instance);
     }
 
     [HarmonyPatch("CalculateNormalLookingInput")]
@@ -131,7 +242,7 @@
 
     [HarmonyPatch("DamagePlayer")]
     [HarmonyPrefix]
-    private static bool DamagePlayerPrefix(PlayerControllerB __instance, bool fallDamage)
+    private static bool DamagePlayerPrefix(PlayerControllerB __instance, int damageNumber, bool fallDamage)
     {
         var held = GetHeldCursedState(__instance);
         if (held == null) return true;
@@ -145,16 +256,32 @@
                 return false;
             }
 
-            // Each hit costs a flat 5 of the state's Health, whatever the game's damage amount;
-            // with Health at 5, one hit reaches 0 and ends the run.
-            held.Damage(5);
-            if (held.Health <= 0)
-            {
-                DoomController.StopDoom(held);
-                __instance.health = 0;
-                // KillPlayer is patched too, so this call passes through KillPlayerPrefix below.
-                __instance.KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown, 0, default, false);
-            }
+            // A hit inside the grace window is swallowed for free, so sources that call
+            // DamagePlayer every frame cannot charge the state more than once per window.
+            if (IsInHitGrace(held))
+            {
+                return false;
+            }
+
+            // The cost follows the game's damage: 5 per started 20 points, capped at 10, so a
+            // 15-point hit costs 5 and a 30-point hit costs 10; with Health at 5, one hit ends the run.
+            int cost = HitCostFor(damageNumber);
+            if (cost <= 0)
+            {
+                return false;
+            }
+
+            held.Damage(cost);
+            if (held.Health > 0)
+            {
+                OpenGrace(held, false);
+                return false;
+            }
+
+            EndDoom(held);
+            __instance.health = 0;
+            // KillPlayer is patched too, so this call passes through KillPlayerPrefix below.
+            __instance.KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown, 0, default, false);
         }
         return false;
     }
@@ -179,18 +306,26 @@
 
             if (bypass)
             {
-                DoomController.StopDoom(held);
+                EndDoom(held);
                 return true;
+            }
+
+            // A death right after an absorbed death is cancelled for free, so a source that keeps
+            // calling KillPlayer does not charge the state again within the window.
+            if (IsInKillGrace(held))
+            {
+                return false;
             }
 
             // Other deaths become 10 points of state damage and are cancelled: Health 25 becomes
             // 15 and the player lives, while Health 8 becomes -2 and the kill proceeds.
-            held.Damage(10);
+            held.Damage(LethalCost);
             if (held.Health <= 0)
             {
-                DoomController.StopDoom(held);
+                EndDoom(held);
                 return true;
             }
+            OpenGrace(held, true);
             return false;
         }
         return true;
